The RabbitMQ connection check gives the caller no control over how long it waits. If the broker host silently drops packets, the request stays open until the check gives up by itself or the client disconnects, and an administrator cannot tell a slow broker from a stuck page.

Let callers pass an optional `timeoutSeconds` to `CheckConnection`, from 1 to 300. When that time runs out, the answer should be 504 with a short explanation; a value outside the range should get 400. Requests without the parameter, and checks that fail for other reasons, must behave as they do today.

`CheckConnection` takes a session identifier and a cancellation token, awaits the handler's method of the same name and returns `Ok()`. The only thing in the action that can end the wait early is the token, and for an HTTP call that token is cancelled by the client going away. Nothing lets the client say how long an answer is worth waiting for. For a connection check that is a real gap, because an unreachable broker is exactly the situation the check exists to diagnose.

The existing comment says that a failed check surfaces as an exception and that `Ok` means the check completed. I want to keep both halves of that contract. A time limit adds a third outcome: the check neither succeeded nor failed within the time the caller allowed. It deserves its own status, and 504 fits, since this service is waiting on another server. Answering 200 with a flag in the body would make existing clients read a timeout as success.

The limit has to be an option and not a new fixed default. I don't know how long a legitimate check may take in a given installation, so imposing a number on everyone could turn slow but healthy brokers into errors. With `timeoutSeconds` left out, the handler is called with the very same session identifier and the very same token as now, and whatever it throws passes through untouched. I take that path separately instead of always building a linked source, so that even the token carried by a cancellation exception stays the one the request supplied.

For the limited path I link a `CancellationTokenSource` to the request token and call `CancelAfter` on it. The alternative is to race the handler's task against a timer and answer as soon as the timer wins. That would leave the check running after the action has returned, possibly on services that belong to the finished request, and any later exception would go unobserved. Cancelling through the token the handler already accepts ends the work itself, not just the waiting.

The price is that the limit is cooperative: it works only as far as the handler observes its token while connecting. The handler probably passes it down, given that it takes one, but this still has to be checked, because a blocking connect call would ignore the limit. The same check should confirm that it lets `OperationCanceledException` out and doesn't wrap it in something else, since a wrapped exception would travel the ordinary failure route and not become a 504.

The two causes of cancellation must not be mixed up. The exception filter requires that the linked source is cancelled and that the request token is not. If the client disconnects, the request token is cancelled and the exception propagates as it does today. If the handler throws a cancellation of its own before the limit fires, the linked source is not cancelled, and that exception propagates too. Only a limit that has really elapsed turns into `false` and then into the 504 response.

The range needs checking before the source is created. Zero would cancel at once and report a timeout for a check that never had a chance, while -5 would make `CancelAfter` throw an argument exception, and so would something like 2147483647, which exceeds what the timer accepts. Five minutes is a generous ceiling for an interactive check. The pattern `is < 1 or > MaxCheckTimeoutSeconds` is false for null, so an absent value goes straight through without a separate test.

Take a broker that never answers and a call with `timeoutSeconds=10`. Under the present lines the parameter means nothing, and the request waits for as long as the handler does. Under the new lines the linked token is cancelled after ten seconds, and a handler that honours it leads to a 504 naming the 10-second limit. With `timeoutSeconds=0` the present code simply runs the check, whereas the new code answers 400 without calling the handler at all. Leaving the parameter out gives the same result in both.

I put the new parameter after `cancellationToken`. That is not the usual order, but a direct call passing a session identifier and a token by position keeps compiling, and model binding doesn't care about the order. The class comment also says that a copy of this controller on the stand must be updated when its functionality changes, so that copy needs the same option.

Tests should pin down the boundaries 0, 1, 300 and 301, and a handler that waits on its token until the limit elapses. They should also cover a request token cancelled before the limit, which must still surface as an exception, an ordinary handler failure under a limit, which must not become a 504, and a call without a limit, which must hand the handler the original token.

@@ -9,6 +9,7 @@
 using Welletec.Polynom.Web.Administrator.Api.Handlers;
 using Welletec.Polynom.Web.Administrator.Api.Interfaces.Requests.ExternalAuthorization;
 using Asp.Versioning;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Welletec.Polynom.Web.Administrator.Api.Endpoints;
@@ -21,6 +22,11 @@
 public class ExternalAuthorizationController : AdministratorControllerBase
 {
     /// <summary>
+    /// Наибольшее допустимое время проверки соединения с RabbitMQ в секундах.
+    /// </summary>
+    private const int MaxCheckTimeoutSeconds = 300;
+
+    /// <summary>
     /// Создает экземпляр <see cref="ExternalAuthorizationController"/>.
     /// </summary>
     /// <param name="services">Провайдер сервисов.</param>
@@ -100,14 +106,32 @@
     /// </summary>
     /// <param name="sessionId">Идентификатор сессии.</param>
     /// <param name="cancellationToken">Признак отмены.</param>
+    /// <param name="timeoutSeconds">
+    /// Предельное время проверки в секундах (от 1 до 300). Если не задано, время не ограничивается.
+    /// </param>
+    /// <returns>200 - соединение установлено, 400 - недопустимое предельное время, 504 - время проверки истекло.</returns>
     [HttpPost(nameof(CheckConnection))]
     public async Task<ActionResult> CheckConnection(
         string sessionId, 
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        int? timeoutSeconds = null)
+    {
+        if (timeoutSeconds is < 1 or > MaxCheckTimeoutSeconds)
+        {
+            return Problem(
+                detail: $"Время проверки соединения должно быть от 1 до {MaxCheckTimeoutSeconds} секунд.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
         // A failed connection check surfaces as an exception from the handler; Ok is returned only
-        // when the check completes.
-        await GetRequestHandler<ExternalAuthorizationHandler>().CheckConnection(sessionId, cancellationToken);
+        // when the check completes. Running out of the requested time is reported as 504.
+        if (!await TryCheckConnection(sessionId, timeoutSeconds, cancellationToken))
+        {
+            return Problem(
+                detail: $"Проверка соединения с RabbitMQ не завершилась за {timeoutSeconds} секунд.",
+                statusCode: StatusCodes.Status504GatewayTimeout);
+        }
+
         return Ok();
     }
 
@@ -181,4 +205,35 @@
         var stream = new FileStream(fileName, FileMode.Open);
         return File(stream, "application/octet-stream", request.Name);
     }
+
+    /// <summary>
+    /// Проверить соединение с RabbitMQ с учетом предельного времени.
+    /// </summary>
+    /// <returns><c>false</c>, если предельное время истекло; иначе <c>true</c>.</returns>
+    private async Task<bool> TryCheckConnection(
+        string sessionId,
+        int? timeoutSeconds,
+        CancellationToken cancellationToken)
+    {
+        var handler = GetRequestHandler<ExternalAuthorizationHandler>();
+        if (timeoutSeconds is null)
+        {
+            await handler.CheckConnection(sessionId, cancellationToken);
+            return true;
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+        try
+        {
+            await handler.CheckConnection(sessionId, timeoutSource.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+            when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the elapsed limit ends up here; a cancelled request still propagates.
+            return false;
+        }
+    }
 }
